The preview area on the shop item page gives up too easily. One picture or track that cannot be fetched stops every preview after it. The remaining thumbnails stay on the loading picture, the missing tracks are never mentioned, and the only way to try again is to open the item again.

Each preview should succeed or fail on its own, and a failed one should say so and load again when clicked. Entries that cannot be previewed should not take up a thumbnail. The large picture should show the first preview that arrives, and hovering an unfinished thumbnail should not blank it. Leaving or reloading the page should end the old loading cleanly.

The loader method `loadImageDo` wraps its whole body in one try with an empty catch. Inside it walks the entries of `preview_file`, fetches each with `LoadWebImage` or `LoadWebMusic`, and passes the result to the UI thread. Any exception from any entry leaves the loop altogether, so a single bad address decides the fate of everything behind it.

Take a picture item whose `preview_file` is "a.jpg|b.jpg|c.jpg", where the second fetch throws. Under the present lines three thumbnails appear with loading.jpg, the first is filled, and the second and third keep the loading picture for as long as the page is open. Nothing tells the user that loading has ended. Under the new lines the first and third are filled, and the second carries a failure text that can be clicked.

Music is worse, because a track has no placeholder at all. With "x.mp3|y.mp3" and a failing first track, the panel stays empty even though the second track may be perfectly good. I want both kinds to follow one path, so I give every loadable entry a box in its panel. The box holds the thumbnail or the player bar, and also a text that stays collapsed until it is needed.

The placeholders have a second flaw. They are made for every entry of the split, while the loader only fetches jpg, png, gif and jpeg. "a.jpg|b.txt|c.png" therefore gives three thumbnails, of which the middle one can never finish. I move the extension test to where the boxes are built, so that string gives two thumbnails. Each slot keeps its original position, 0 and 2 here, because the track names are matched by position.

Building on the UI thread needs some care. The extension test now runs in the completion handler, where an exception is no longer swallowed by the loader's catch. I treat a missing `preview_file` or `preview_name` as an empty string and skip any entry without a dot before `FileExtensionName` is called. An empty `preview_file`, which gives one endless loading thumbnail today, gives none, and the large picture simply keeps its loading placeholder.

The core of the change is an inner try around the fetch of a single entry. A failure there leaves both the bitmap and the music path null, and the UI side reads that as a failed slot. A null returned by the fetch functions counts as failure too, which is better than blanking a thumbnail with a null source. The outer catch stays, because `Dispatcher.Invoke` can still throw while the application is closing and that must not escape from a background thread.

I considered only adding the inner try and leaving the rest. That would save the later entries, but a failed thumbnail would still look exactly like one that is loading, and a failed track would still vanish without a word. Automatic retries are the other option, but they hold up the remaining entries on a dead address and still need an end state. A click on the failed box is cheaper, and the user decides when it is worth trying again.

A retry fetches one slot through the same loader method, on its own thread, so there is no second version of the fetching code. It can be started while the first pass is still running. I cannot tell from here whether the fetch helpers tolerate parallel calls, so a lock is held around each fetch and a retry waits its turn. The UI thread never takes that lock, so the blocking `Invoke` cannot deadlock with it.

Restarting needs a different mechanism as well. Today a second load calls `Abort` on the stored thread, which can interrupt a fetch at any point and knows of only one thread. I replace it with a round number that goes up on every load. A loader compares its own number before each entry and returns when it is stale, and `updateSlot` makes the same comparison, so a result already under way is dropped.

A second load also appends to `images` without emptying it. After two loads of a three-picture item the list holds six thumbnails, and the indexes 0 to 2 address the old ones, so the new three are never filled. The load therefore takes the boxes of the previous round out of their panel and clears the slot list first. I remove only those boxes instead of clearing the panels, since the markup may put other things in them. The loader gets a copy of the list, because the original can be cleared while the thread is still walking it.

The back button raises the round number too, before `disposePrePic` is called. At present nothing there tells the loader to stop, so it carries on fetching for a page nobody looks at. The one entry in progress still runs to its end, but its result goes nowhere. The rest of the program creates this page with the item and its parent view, and that constructor keeps its signature.

The large picture is tied to index 0 today, so when the first entry fails or is not a picture it stays on loading.jpg until a finished thumbnail is hovered. I make it take the first preview that actually arrives. Hovering currently copies whatever the thumbnail holds, including the loading picture, so passing over an unfinished one wipes a good preview. Now only finished thumbnails are copied. One that finishes under the mouse is shown at once, which also covers a successful retry, because the pointer is normally still on the box.

Track names keep their rule: the entry of `preview_name` at the same position, otherwise the part of `previewMusic` after the last slash. That lookup stays inside the guarded fetch, so a short `previewMusic` costs one track and not the list. If no name is known by the time the track fails, the text shows the address. Because the boxes are placed in order from the start, a track recovered by a retry appears in its own place and not at the bottom. The failure text reuses a message the page already has, while the two new strings go through `T` and probably fall back to the Chinese text until they are translated.

A test should pin down the outcome for a mix of good, failing and unsupported entries: the number of boxes, which ones are filled, and which one shows the failure text. It should also cover a failing first picture with a good second one, where the large picture must show the second, and a retry that succeeds in its original position. Two loads in a row must leave one set of thumbnails, all filled. By hand I would check that the fetch helpers do not remember a failed address, as a retry would then fail again without asking the server.

@@ -2,7 +2,8 @@
  * Shows one shop item in detail and drives its buy, download and use actions. On load, a
  * BackgroundWorker fetches or completes the item data, then the completion handler fills the
  * labels, creates preview placeholders and starts a background thread that fills them through the
- * Dispatcher. The flags isBuyOver and isDownOver decide what ChangeButton shows and what
+ * Dispatcher; a preview that fails says so and is fetched again when it is clicked.
+ * The flags isBuyOver and isDownOver decide what ChangeButton shows and what
  * Button_Click_1 does when the main button is pressed; they are set from the purchase list,
  * running download tasks and TInfo.downPack. Purchases and downloads run on BackgroundWorkers, and
  * a DispatcherTimer polls the download task until it ends, then re-reads the flags and refreshes
@@ -36,6 +37,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
 
@@ -74,16 +76,42 @@
         private string selfFile;
 
         /// <summary>
-        /// Thumbnail controls in the same order as the entries of preview_file, so updateImage can
-        /// address them by index.
-        /// </summary>
-        private List<Image> images;
-
-        /// <summary>
-        /// Background thread that downloads the previews; kept so a second load can stop an earlier
-        /// one before starting again.
-        /// </summary>
-        private Thread loadImage = null;
+        /// One slot per loadable entry of preview_file, in that order; rebuilt on every load.
+        /// </summary>
+        private List<PreviewSlot> slots;
+
+        /// <summary>
+        /// Goes up on every load and when the page is left; a loader started under an older number
+        /// stops, and its late results are dropped.
+        /// </summary>
+        private volatile int loadRound = 0;
+
+        /// <summary>
+        /// Held while one preview is fetched, so a retry never runs beside another fetch.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// True once the large picture shows a real preview instead of its placeholder.
+        /// </summary>
+        private bool mainShown = false;
+
+        /// <summary>
+        /// One preview on the page: a box with the thumbnail or the player bar, and a hint text
+        /// that is shown when the fetch fails. index is the position in preview_file.
+        /// </summary>
+        private class PreviewSlot
+        {
+            public int index;
+            public string url;
+            public string name;
+            public bool isMusic;
+            public bool isLoaded;
+            public bool isFailed;
+            public Grid box;
+            public Image image;
+            public TextBlock hint;
+        }
 
         /// <summary>
         /// Polls the download task every 100 ms; created either on load, when a task is already
@@ -100,11 +128,13 @@
             this.main = main;
             isBuyOver = false;
             isDownOver = false;
-            images = new List<Image>();
+            slots = new List<PreviewSlot>();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A loader still running stops before its next entry.
+            loadRound++;
             // The item's preview pictures are released before main.reLast is called.
             data.disposePrePic();
             main.reLast();
@@ -150,13 +180,15 @@
             // text.
             if ((int)e.Result == 1)
             {
-                // Stops a loader still running from an earlier load, so two threads never fill the
-                // same placeholders.
-                if (loadImage != null && loadImage.IsAlive)
-                {
-                    loadImage.Abort();
-                    loadImage = null;
-                }
+                // Retires a loader still running from an earlier load and takes its boxes off the
+                // page; anything else in the panels stays.
+                loadRound++;
+                mainShown = false;
+                foreach (PreviewSlot slot in slots)
+                {
+                    (slot.box.Parent as Panel).Children.Remove(slot.box);
+                }
+                slots.Clear();
                 // Builds a breadcrumb from the category tree: type selects the root, sort1 the
                 // child, sort2 the grandchild, followed by the item name, as "A > B > Name".
                 name.Text = trees[data.type].children[data.sort1].path + " > " + trees[data.type].children[data.sort1].children[data.sort2].path + " > " + data.Name;
@@ -190,25 +222,12 @@
                 {
                     picG.Visibility = Visibility.Visible;
                     mimage.Source = CacheLoadApp("loading.jpg");
-                    // One placeholder per '|'-separated entry in preview_file, so "a.jpg|b.png"
-                    // gives two thumbnails; loadImageDo later replaces them by the same index.
-                    for (var i = 0; i < data.preview_file.Split('|').Length; i++)
-                    {
-                        Image image = new Image();
-                        image.Source = CacheLoadApp("loading.jpg");
-                        image.Height = 108;
-                        image.Width = 192;
-                        image.VerticalAlignment = VerticalAlignment.Center;
-                        image.Margin = new Thickness(5, 0, 0, 5);
-                        // Hovering a thumbnail copies its picture into the large preview.
-                        image.MouseEnter += Image_MouseEnter;
-                        images.Add(image);
-                        pics.Children.Add(image);
-                    }
+                    buildSlots(pics, false);
                 }
                 else
                 {
                     musicG.Visibility = Visibility.Visible;
+                    buildSlots(musicP, true);
                 }
 
                 // When Is1001 is set, the item is treated as owned without checking the purchase
@@ -250,9 +269,8 @@
                 ChangeButton();
                 mainGrid.Visibility = Visibility;
 
-                loadImage = new Thread(loadImageDo);
-                loadImage.IsBackground = true;
-                loadImage.Start();
+                // The loader gets its own copy, because a later load clears slots.
+                startLoad(new List<PreviewSlot>(slots));
             }
             else
             {
@@ -261,56 +279,106 @@
         }
 
         /// <summary>
-        /// Runs on the loader thread and hands each finished preview to the UI thread with
-        /// Dispatcher.Invoke, because controls can only be changed there.
-        /// </summary>
-        private void loadImageDo()
-        {
-            // Any exception ends the loop quietly; thumbnails not reached yet keep their loading
-            // picture.
+        /// Puts one box per loadable entry of preview_file into the panel. Other entries get none,
+        /// so "a.jpg|b.txt|c.png" gives two thumbnails, with index 0 and 2.
+        /// </summary>
+        private void buildSlots(Panel panel, bool isMusic)
+        {
+            string[] types = isMusic ? new string[] { "mp3", "wav" } : new string[] { "jpg", "png", "gif", "jpeg" };
+            string[] urls = (data.preview_file ?? "").Split('|');
+            // Display names are matched to the music urls by position in preview_name.
+            string[] names = (data.preview_name ?? "").Split('|');
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (urls[i].IndexOf('.') < 0 || !types.Contains(FileExtensionName(urls[i])))
+                {
+                    continue;
+                }
+
+                PreviewSlot slot = new PreviewSlot();
+                slot.index = i;
+                slot.url = urls[i];
+                slot.name = names.Length > i ? names[i] : null;
+                slot.isMusic = isMusic;
+                slot.box = new Grid();
+                slot.box.Tag = slot;
+                slot.box.MouseLeftButtonUp += Slot_MouseLeftButtonUp;
+                if (!isMusic)
+                {
+                    slot.image = new Image();
+                    slot.image.Source = CacheLoadApp("loading.jpg");
+                    slot.image.Height = 108;
+                    slot.image.Width = 192;
+                    slot.image.Tag = slot;
+                    // Hovering a finished thumbnail copies its picture into the large preview.
+                    slot.image.MouseEnter += Image_MouseEnter;
+                    slot.box.VerticalAlignment = VerticalAlignment.Center;
+                    slot.box.Margin = new Thickness(5, 0, 0, 5);
+                    slot.box.Children.Add(slot.image);
+                }
+                slot.hint = new TextBlock();
+                slot.hint.Foreground = Brushes.White;
+                slot.hint.Background = Brushes.Black;
+                slot.hint.TextAlignment = TextAlignment.Center;
+                slot.hint.VerticalAlignment = VerticalAlignment.Center;
+                slot.hint.Visibility = Visibility.Collapsed;
+                slot.box.Children.Add(slot.hint);
+                panel.Children.Add(slot.box);
+                slots.Add(slot);
+            }
+        }
+
+        private void startLoad(List<PreviewSlot> batch)
+        {
+            int round = loadRound;
+            Thread thread = new Thread(() => loadImageDo(batch, round));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on a loader thread and hands each result to the UI thread with Dispatcher.Invoke,
+        /// because controls can only be changed there.
+        /// </summary>
+        private void loadImageDo(List<PreviewSlot> batch, int round)
+        {
+            // The outer catch is for Dispatcher.Invoke, which can throw while the application
+            // closes; a failed fetch is caught per entry and does not end the loop.
             try
             {
-                if (data.type == 0 || data.type == 2)
-                {
-                    update up = new update(updateImage);
-                    string[] urls = data.preview_file.Split('|');
-                    for (int i = 0; i < urls.Length; i++)
-                    {
-                        // Only picture extensions are loaded, but the loop index i is still passed
-                        // on, so for "a.jpg|b.txt|c.png" the files land in slots 0 and 2.
-                        if (FileExtensionName(urls[i]) == "jpg" || FileExtensionName(urls[i]) == "png" || FileExtensionName(urls[i]) == "gif" || FileExtensionName(urls[i]) == "jpeg")
-                        {
-                            BitmapImage bitmap = LoadWebImage(urls[i]);
-                            this.Dispatcher.Invoke(up, i, bitmap);
-                        }
-                    }
-                }
-                else
-                {
-                    update2 up = new update2(updateMusic);
-                    string[] urls = data.preview_file.Split('|');
-                    // Display names are matched to the music urls by position in preview_name.
-                    string[] names = data.preview_name.Split('|');
-                    for (int i = 0; i < urls.Length; i++)
-                    {
-                        if (FileExtensionName(urls[i]) == "mp3" || FileExtensionName(urls[i]) == "wav")
-                        {
-                            string name = "";
-                            // When preview_name has fewer entries than preview_file, the name is
-                            // the part after the last '/' of previewMusic[i], e.g. "x/y/song.mp3"
-                            // gives "song.mp3".
-                            if (names.Length > i)
+                foreach (PreviewSlot slot in batch)
+                {
+                    BitmapImage bitmap = null;
+                    string music = null;
+                    lock (loadLock)
+                    {
+                        if (round != loadRound)
+                            return;
+
+                        try
+                        {
+                            if (slot.isMusic)
                             {
-                                name = names[i];
+                                // Without an entry in preview_name the name is the part after the
+                                // last '/', e.g. "x/y/song.mp3" gives "song.mp3".
+                                if (slot.name == null)
+                                {
+                                    string full = data.previewMusic[slot.index];
+                                    slot.name = full.Substring(full.LastIndexOf("/") + 1);
+                                }
+                                music = LoadWebMusic(slot.url);
                             }
                             else
                             {
-                                name = data.previewMusic[i].Substring(data.previewMusic[i].LastIndexOf("/") + 1);
+                                bitmap = LoadWebImage(slot.url);
                             }
-                            string music = LoadWebMusic(urls[i]);
-                            this.Dispatcher.Invoke(up, name,music);
-                        }
-                    }
+                        }
+                        catch
+                        {
+                            // Both results stay null, which updateSlot shows as a failure.
+                        }
+                    }
+                    this.Dispatcher.Invoke(new update(updateSlot), round, slot, bitmap, music);
                 }
             }
             catch
@@ -319,38 +387,73 @@
         }
 
         /// <summary>
-        /// Delegate types let the loader thread marshal its arguments through Dispatcher.Invoke.
-        /// </summary>
-        private delegate void update(int index,BitmapImage image);
-
-        private void updateImage(int index,BitmapImage image)
-        {
-            // The first preview also becomes the initial large picture, replacing its loading
-            // placeholder.
-            if (index == 0)
+        /// Delegate type lets the loader thread marshal its arguments through Dispatcher.Invoke.
+        /// </summary>
+        private delegate void update(int round, PreviewSlot slot, BitmapImage image, string music);
+
+        /// <summary>
+        /// Shows the result of one fetch in its box; neither a picture nor a track means it failed.
+        /// </summary>
+        private void updateSlot(int round, PreviewSlot slot, BitmapImage image, string music)
+        {
+            // A result from an earlier load or for a page already left is dropped.
+            if (round != loadRound)
+                return;
+
+            if (image == null && music == null)
+            {
+                slot.isFailed = true;
+                slot.box.Cursor = Cursors.Hand;
+                showHint(slot, T("加载失败...") + "\n" + T("点击重试"));
+                return;
+            }
+
+            slot.hint.Visibility = Visibility.Collapsed;
+            if (slot.isMusic)
+            {
+                slot.box.Children.Add(new SCMusicBar(slot.name, music));
+                return;
+            }
+
+            slot.image.Source = image;
+            slot.isLoaded = true;
+            // The first preview to arrive becomes the large picture, and so does one that arrives
+            // under the mouse.
+            if (!mainShown || slot.box.IsMouseOver)
             {
                 mimage.Source = image;
-            }
-
-            // The bound check skips indexes that have no placeholder.
-            if (index < images.Count)
-                images[index].Source = image;
-        }
-
-        private delegate void update2(string name, string url);
-
-        /// <summary>
-        /// Each loaded track gets its own player bar in the music panel, in loading order.
-        /// </summary>
-        private void updateMusic(string name,string url)
-        {
-            SCMusicBar bar = new SCMusicBar(name,url);
-            musicP.Children.Add(bar);
+                mainShown = true;
+            }
+        }
+
+        private void showHint(PreviewSlot slot, string message)
+        {
+            // A track has no picture to tell it by, so its name goes in front.
+            slot.hint.Text = slot.isMusic ? (slot.name ?? slot.url) + " " + message : message;
+            slot.hint.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fetches a failed preview again; clicks on any other preview do nothing here.
+        /// </summary>
+        private void Slot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PreviewSlot slot = (sender as Grid).Tag as PreviewSlot;
+            if (!slot.isFailed)
+                return;
+
+            slot.isFailed = false;
+            slot.box.Cursor = null;
+            showHint(slot, T("加载中..."));
+            startLoad(new List<PreviewSlot> { slot });
         }
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            mimage.Source = (sender as Image).Source;
+            // An unfinished thumbnail only holds the loading picture, so it is not copied.
+            Image image = sender as Image;
+            if ((image.Tag as PreviewSlot).isLoaded)
+                mimage.Source = image.Source;
         }
 
         /// <summary>
